The plugin function slots can only be emptied once, when the class is first initialised. A host that unloads the work-order library therefore has to null thirty fields by hand. Any field it forgets still passes the recommended null test while pointing into a library that is gone. There is also no way to ask which entry points a loaded plugin failed to supply. Hosts should be able to empty all the slots in one step at any time, and to get the entry-point names of those still unassigned. Start-up state, the shared handles and the error text must behave as they do today.

The static constructor gives each of the thirty function slots a null, one assignment per slot, and then sets SavedApplicationInstanceHandle and WorkOrderUIParent to IntPtr.Zero and LastSCS900WorkOrderError to an empty string. That gives a clean starting point, but a static constructor runs once per process. Nothing in that block can be used again when a host wants to return to the clean state.

The need for a second reset comes from what the slots hold. They are delegates for functions of a plugin library, and once that library is unloaded a delegate made from one of its addresses is no longer safe to call. The advice above the slots is to test each for null before calling it. That test only protects a caller if the slot really goes back to null when the library goes away, and at present that is left to whoever does the unloading.

The loading code elsewhere probably clears the fields by hand today, or does not clear them at all; I still have to check which. Either way the list of slots is maintained here, so the code that empties them belongs here too. A slot added later then has one obvious place to be cleared, instead of depending on a second list in another unit staying in step.

The other gap is on the loading side. Each entry-point name has a matching slot, but the pairing exists only in the naming and in the comment. A host that wants to say which functions a plugin lacks must write out thirty null tests and choose the right string for each. The comment already warns that some strings differ from the constant's name, with SetOnDataChangedCallBack as an example, so this is an easy place to report a name that the library never exports.

I move the thirty assignments out of the constructor into a public ReleasePluginFunctions and have the constructor call it at the same point. The alternative is to keep the constructor as it stands and add a second copy of the list. That creates exactly the drift I want to avoid, since a new slot could be added to one list and missed in the other. With one list, the start-up state and the released state cannot disagree about the slots.

For the missing names I add UnassignedPluginFunctions, which returns a string array. It passes each slot with its name constant to a small private helper, AddIfUnassigned, which adds the name when the slot is null. I consider two parallel arrays, one of delegates and one of names, but a pairing by position can slip by one without anything failing to compile. Keeping the slot and its constant on the same line makes a wrong pairing visible on reading. Reflection over the field names is no better, because the strings do not always follow the field names.

I return names rather than a yes or no. Whether a plugin without a given function is usable is a decision for the host: an older library may legitimately lack a later function, and nothing here says which are mandatory. An empty array means that every slot is filled. The order is the order of the slots, so a message built from the result is stable from one call to the next.

As an example, take a plugin that supplies everything except the message handler and the data-changed callback setter. Under the present lines HandleMessageFunc and SetDataChangedCallBackFunc are null, the other twenty-eight slots are set, and the host learns this only by testing fields one at a time. Under the new lines UnassignedPluginFunctions returns two strings, SetOnDataChangedCallBack followed by HandleMessageFunc. Those are the string values that the comment on the names tells callers to rely on, not the constant names.

As a second example, take the same host after it unloads that library. Today VersionFunc is still non-null unless the host has cleared it, so a null test passes and the call goes into memory that is no longer mapped. After ReleasePluginFunctions, VersionFunc is null, the null test stops the call, and UnassignedPluginFunctions returns all thirty names beginning with Signature. That is also the answer on a fresh start before anything is loaded.

I deliberately leave the two handles and the error text out of the release. The handles probably describe the host application and its window rather than the plugin, and a host that swaps one library for another would not expect them to vanish. The error text matters even more: a load that fails halfway naturally ends by releasing whatever was bound, and wiping the message at that moment would lose the reason for the failure. Their initial values therefore stay in the constructor, and the comments on those fields now say that releasing does not touch them.

Order of use is the main trap for callers. The plugin's own Finalise is reached through one of these slots, so releasing first makes it unreachable. I do not call FinaliseFunc from the release method, because that would turn a plain reset into a call to foreign code, and in the constructor path the slot is still null, so there would be nothing to call. The summary says to call Finalise first. Nor does the method unload the library; it only drops the references. There is no locking, so a host that calls the plugin from several threads must stop those calls before releasing, just as it must before unloading.

Start-up stays the same in every respect I can trace. SCS900VersionStrings is still filled before the slots are cleared, which matters because GetSCS900VersionString in the project options code indexes that array directly. The handles and the error string are still set right after the slots. Calling a static method of the same class from its own static constructor is safe here, since it runs on the thread already doing the initialisation and only writes null to fields.

Several comments need to follow. The header says that ValidSCS900V2 is the only logic, which stops being true. The slot summary ties the null state to the constructor alone, so it should mention the release as well and point to the way of listing what is missing. The summary on the names should say that the reported names are these string values.

Tests should pin down four things. With no slot assigned, the list has thirty entries with no duplicates and starts with Signature. Assigning one slot removes exactly its own name, and it is worth running that for every slot, because it is what catches a wrong pairing. After every slot is assigned the array is empty, and after a release it is back to thirty. Finally, setting the handles and the error text to recognisable values and then releasing must leave all three untouched.

@@ -3,8 +3,9 @@
  * delegate slot per plugin function, two shared handles and an error string. Each *FuncName string
  * is paired with the delegate field of the matching type. The static constructor sets every slot
  * to null, the handles to IntPtr.Zero and the error text to empty, then initialises the runtime,
- * declaration and native-API units. ValidSCS900V2 is the only logic: it classifies a
- * machine-version enum value.
+ * declaration and native-API units. ReleasePluginFunctions empties the slots again when a plugin
+ * is unloaded, and UnassignedPluginFunctions names the entry points that have no delegate.
+ * ValidSCS900V2 classifies a machine-version enum value.
  */
 namespace SVOGradeCheckerDecls.Units {
     public sealed class SVOGradeCheckerDecls {
@@ -31,7 +32,8 @@
         /// <summary>
         /// Entry-point names, each paired with the delegate field of the matching T…Func type
         /// below. Some values differ from their constant's name, such as "SetOnDataChangedCallBack"
-        /// and "HandleMessageFunc", so rely on the string value.
+        /// and "HandleMessageFunc", so rely on the string value. UnassignedPluginFunctions reports
+        /// these string values.
         /// </summary>
         public const string TSignatureFuncName = "Signature";
         public const string TVersionFuncName = "Version";
@@ -65,8 +67,9 @@
         public const string TGenericCommandFuncName = "GenericCommandFunc";
         public const byte Plugin_RegainControlFocus = 1;
         /// <summary>
-        /// Every slot is set to null in the static constructor, and invoking an unassigned slot
-        /// throws NullReferenceException, so test each for null before calling it.
+        /// Every slot is null until it is assigned, and again after ReleasePluginFunctions. Invoking
+        /// an unassigned slot throws NullReferenceException, so test each for null before calling
+        /// it, or use UnassignedPluginFunctions to find the ones that are missing.
         /// </summary>
         public static TSignatureFunc SignatureFunc;
         public static TVersionFunc VersionFunc;
@@ -99,12 +102,13 @@
         public static TGetCurrentEditHandleFunc GetCurrentEditHandleFunc;
         public static TGenericCommandFunc GenericCommandFunc;
         /// <summary>
-        /// Both handles start at IntPtr.Zero until assigned.
+        /// Both handles start at IntPtr.Zero until assigned. ReleasePluginFunctions does not reset
+        /// them.
         /// </summary>
         public static nint SavedApplicationInstanceHandle;
         /// <summary>
         /// Starts as an empty string, not null, so it can be read or concatenated before any error
-        /// is recorded.
+        /// is recorded. ReleasePluginFunctions keeps it, so a failed load can still be reported.
         /// </summary>
         public static string LastSCS900WorkOrderError;
         public static nint WorkOrderUIParent;
@@ -119,6 +123,38 @@
         static SVOGradeCheckerDecls() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SVOGradeCheckerDecls).TypeHandle);
             SCS900VersionStrings = new string[]{"?.?", "1.10", "1.11", "1.20", "1.30", "2.0", "2.1", "2.2", "2.3", "2.4", "2.5"};
+            ReleasePluginFunctions();
+            SavedApplicationInstanceHandle = System.IntPtr.Zero;
+            LastSCS900WorkOrderError = "";
+            WorkOrderUIParent = System.IntPtr.Zero;
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Pas_DECL.Units.Pas_DECL).TypeHandle);
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NativeApi).TypeHandle);
+            InitialiseGradeCheckerDecls();
+        }
+        /// <summary>
+        /// Returns true only for the six 2.x members, 2_00 through 2_50. Every other value returns
+        /// false, including scsVersion1_10 and any integer cast to the enum that matches no listed
+        /// member.
+        /// </summary>
+        public static bool ValidSCS900V2(TSCS900Version MachineVersion) {
+            int isValid;
+            // The members are listed one by one rather than as a range, so a new 2.x member
+            // returns false until it is added here.
+            if (MachineVersion != TSCS900Version.scsVersion2_00 && MachineVersion != TSCS900Version.scsVersion2_10 && MachineVersion != TSCS900Version.scsVersion2_20 && MachineVersion != TSCS900Version.scsVersion2_30 && MachineVersion != TSCS900Version.scsVersion2_40 && MachineVersion != TSCS900Version.scsVersion2_50) {
+                isValid = 0;
+            } else {
+                isValid = 1;
+            }
+            bool result = isValid != 0;
+            return result;
+        }
+        /// <summary>
+        /// Sets every plugin function slot to null, so that no delegate outlives the library it
+        /// points into. Call the plugin's own Finalise first, because its slot is cleared too. The
+        /// handles and the error text are left alone.
+        /// </summary>
+        public static void ReleasePluginFunctions() {
             SignatureFunc = null;
             VersionFunc = null;
             InitialiseFunc = null;
@@ -149,30 +185,49 @@
             HandleMessageFunc = null;
             GetCurrentEditHandleFunc = null;
             GenericCommandFunc = null;
-            SavedApplicationInstanceHandle = System.IntPtr.Zero;
-            LastSCS900WorkOrderError = "";
-            WorkOrderUIParent = System.IntPtr.Zero;
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Pas_DECL.Units.Pas_DECL).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NativeApi).TypeHandle);
-            InitialiseGradeCheckerDecls();
-        }
-        /// <summary>
-        /// Returns true only for the six 2.x members, 2_00 through 2_50. Every other value returns
-        /// false, including scsVersion1_10 and any integer cast to the enum that matches no listed
-        /// member.
-        /// </summary>
-        public static bool ValidSCS900V2(TSCS900Version MachineVersion) {
-            int isValid;
-            // The members are listed one by one rather than as a range, so a new 2.x member
-            // returns false until it is added here.
-            if (MachineVersion != TSCS900Version.scsVersion2_00 && MachineVersion != TSCS900Version.scsVersion2_10 && MachineVersion != TSCS900Version.scsVersion2_20 && MachineVersion != TSCS900Version.scsVersion2_30 && MachineVersion != TSCS900Version.scsVersion2_40 && MachineVersion != TSCS900Version.scsVersion2_50) {
-                isValid = 0;
-            } else {
-                isValid = 1;
+        }
+        /// <summary>
+        /// Returns the entry-point names whose slots are null, in slot order. An empty array means
+        /// every slot is assigned. The caller decides whether a missing function matters.
+        /// </summary>
+        public static string[] UnassignedPluginFunctions() {
+            var names = new System.Collections.Generic.List<string>();
+            AddIfUnassigned(names, SignatureFunc, TSignatureFuncName);
+            AddIfUnassigned(names, VersionFunc, TVersionFuncName);
+            AddIfUnassigned(names, InitialiseFunc, TInitialiseFuncName);
+            AddIfUnassigned(names, FinaliseFunc, TFinaliseFuncName);
+            AddIfUnassigned(names, EditWorkOrderFunc, TEditWorkOrderFuncName);
+            AddIfUnassigned(names, ExportWorkOrderFunc, TExportWorkOrderFuncName);
+            AddIfUnassigned(names, ImportWorkOrderFunc, TImportWorkOrderFuncName);
+            AddIfUnassigned(names, AddWorkOrderFunc, TAddWorkOrderFuncName);
+            AddIfUnassigned(names, CopyWorkOrderFunc, TCopyWorkOrderFuncName);
+            AddIfUnassigned(names, DeleteWorkOrderFunc, TDeleteWorkOrderFuncName);
+            AddIfUnassigned(names, WorkOrderInstructionsFunc, TWorkOrderInstructionsFuncName);
+            AddIfUnassigned(names, GetUnsavedChangesFunc, TGetUnsavedChangesFuncName);
+            AddIfUnassigned(names, NumWorkOrdersFunc, TNumWorkOrdersFuncName);
+            AddIfUnassigned(names, WorkOrderNameFunc, TWorkOrderNameFuncName);
+            AddIfUnassigned(names, WorkOrderHandleFunc, TWorkOrderHandleFuncName);
+            AddIfUnassigned(names, ChangeWorkOrderNameFunc, TChangeWorkOrderNameFuncName);
+            AddIfUnassigned(names, LoadWorkOrdersFunc, TLoadWorkOrdersFuncName);
+            AddIfUnassigned(names, SaveWorkOrdersFunc, TSaveWorkOrdersFuncName);
+            AddIfUnassigned(names, GetLastWorkOrderErrorFunc, TGetLastWorkOrderErrorFuncName);
+            AddIfUnassigned(names, SetHomeContainerFunc, TSetHomeContainerFuncName);
+            AddIfUnassigned(names, SetPluginBoundsFunc, TSetPluginBoundsFuncName);
+            AddIfUnassigned(names, SetWorkOrderProjectLocationFunc, TSetWorkOrderProjectLocationFuncName);
+            AddIfUnassigned(names, SetDataChangedCallBackFunc, TSetDataChangedCallBackFuncName);
+            AddIfUnassigned(names, SetWorkOrderEditedCallBackFunc, TSetWorkOrderEditedCallBackFuncName);
+            AddIfUnassigned(names, SetEnvironmentFunc, TSetEnvironmentFuncName);
+            AddIfUnassigned(names, GetLastErrorFunc, TGetLastErrorFuncName);
+            AddIfUnassigned(names, GetFunctionalitySupportFlagsFunc, TGetFunctionalitySupportFlagsFuncName);
+            AddIfUnassigned(names, HandleMessageFunc, THandleMessageFuncName);
+            AddIfUnassigned(names, GetCurrentEditHandleFunc, TGetCurrentEditHandleFuncName);
+            AddIfUnassigned(names, GenericCommandFunc, TGenericCommandFuncName);
+            return names.ToArray();
+        }
+        private static void AddIfUnassigned(System.Collections.Generic.List<string> names, System.Delegate slot, string funcName) {
+            if (slot == null) {
+                names.Add(funcName);
             }
-            bool result = isValid != 0;
-            return result;
         }
         /// <summary>
         /// Empty hook, run last by the static constructor.
